Changing the periods of a `WorkHoursSetting` means working on the raw `DayTimePeriods` list, which is fragile. The list is null after cloning an empty setting, so adding a period there throws. A list handed to several settings stays shared, so adding to one setting's list alters the others. Let callers add periods, remove those matching a condition, and take over an independent copy of another setting's periods, whatever state the setting is in and without affecting any other setting. Null periods should be refused. Direct use of the list, cloning and serialized output must stay as they are.

`WorkHoursSetting` holds a list of periods but offers no operation on it. Anyone who wants to change the hours has to take `DayTimePeriods` and call list methods on whatever comes back. That works only if the caller knows how the setting was built, because the class produces three different states: a filled list, an empty list and null.

The class comment spells the difference out. The dictionary constructor and `Initialize` set a new empty list, while the href constructor assigns whatever it is given, null included. `Clone` relies on the second path: its local `dayTimePeriods` starts as null and is filled only when `DayTimePeriodsSpecified` is true. So cloning a setting with an empty list gives a setting whose `DayTimePeriods` is null. Calling `DayTimePeriods.Add(period)` works on the source and throws a `NullReferenceException` on its clone.

The second weakness is sharing. Since the href constructor assigns the given list itself, two settings created from one list variable probably hold the same `List<DayTimePeriod>` instance. Take a list with two periods passed to settings A and B. Today `A.DayTimePeriods.Add(third)` leaves both A and B reporting three periods. I know that `SystemDefinition` carries a `List<WorkHoursSetting>`, so several settings side by side is a normal situation, and reusing one set of hours for them is an obvious thing to do.

I could make the property never return null by creating the list in its getter, or make its setter copy. Both change what existing callers get. Some code may test `DayTimePeriods` for null, and some may fill a list after handing it over. The serializers also go through this property or its JSON counterpart, so I prefer to leave its behaviour alone and only document what it can return. The new operations sit beside it, and a caller chooses to use them.

The central decision is that each operation builds a new list and assigns it to `DayTimePeriods`, instead of modifying the current one in place. A private `CopyPeriodList` returns an empty list when there is none and a copy of the entries otherwise, so null needs no handling in the methods that use it. In the A and B example, `A.AddDayTimePeriod(third)` gives A a new list with three periods, while B keeps the original list with two. On the clone of an empty setting, the same call starts from an empty list and ends with one period. The price is that a reference to the list fetched before the call no longer follows the setting afterwards, so the comment on the property says so.

For adding, I want both a single period and a sequence, because callers have either one new period or a whole group. The single version checks its argument and delegates. The sequence version appends in the order given and assigns only after the whole sequence has been read. If the second of three entries is null, an `ArgumentException` is thrown and the setting still has exactly the periods it had before. Refusing null matters because `Clone` calls `Clone()` on every entry, so a null accepted here would fail later, far from its cause.

The instances passed in are kept as they are, not cloned. This matches how a list given to the setting is treated today, and it lets a caller keep working with a period just added. It also means that adding one period object to two settings shares that object, although not the list. Callers who want full independence have the copying operation, and the comments state which one does what.

For removal, the obvious signature takes a period and uses `List<T>.Remove`. That depends on how `DayTimePeriod` defines equality, which I would have to check, and a caller with a deserialized setting rarely holds the right instance anyway. A `Predicate<DayTimePeriod>` avoids the question, and `RemoveAll` already reports the number removed and rejects a null predicate with an `ArgumentNullException`. When nothing matches, the method assigns nothing, so a null list stays null and an unchanged setting keeps its list instance.

`CopyDayTimePeriodsFrom` covers giving one setting the same hours as another. It replaces the target's periods with clones, so later changes to a period in the source do not reach the target. `Clone` already contains the loop that does this, so I move that work into a private `CloneDayTimePeriods` used by both. `Clone` keeps its condition and still passes null when `DayTimePeriodsSpecified` is false, so its documented result for an empty or null list holds. An empty or null source gives the target an empty list, which is the meaning of taking over hours that contain nothing. Passing the setting itself is harmless, since it merely replaces its periods with clones.

Serialized output does not change shape. The new members are methods, which neither the XML nor the data contract serializer writes, and no attribute or property type changes. Adding an empty sequence to a setting with a null list leaves an empty list, but the class treats a list with no entries as absent for XML, JSON and `HasData`, so that difference does not show there. `ArgumentNullException`, `ArgumentException` and `Predicate` need the `System` namespace, which has to be imported.

Tests should pin down the two cases that motivate this. One clones an empty setting, adds a period and expects a count of one and `HasData` to be true. The other builds two settings from one list of two periods, adds to the first, and expects counts of three and two. A removal that matches one of three periods should return one and keep the remaining two in order, and a removal that matches nothing should return zero.

The remaining tests guard the edges. A sequence containing null must throw and leave the earlier periods untouched. After `CopyDayTimePeriodsFrom`, the target must have the same number of periods as the source, each a different instance from its counterpart, assuming that `DayTimePeriod.Clone` returns a new object as it should. A check that cloning an empty setting still gives a null `DayTimePeriods` protects the behaviour that existing callers may depend on.

@@ -3,8 +3,11 @@
  * property-value store under PropertyType.DayTimePeriods alongside whatever the base allows. The
  * dictionary constructor and the Initialize override both set the list to a new empty one. The
  * href constructor instead assigns whatever list it is given, null included. A list with no
- * entries counts as absent for XML, JSON and HasData alike.
+ * entries counts as absent for XML, JSON and HasData alike. The methods that add, remove or copy
+ * periods work on a missing list too, and assign a new list instead of changing the current one,
+ * which other settings may share.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -32,6 +35,10 @@
             DayTimePeriods = dayTimePeriods;
         }
 
+        /// <summary>
+        /// The stored list itself, which can be null. A list fetched here no longer belongs to the
+        /// setting once one of the methods below has changed the periods.
+        /// </summary>
         [XmlArray]
         [XmlArrayItem(ElementName = "DayTimePeriod")]
         public List<DayTimePeriod> DayTimePeriods
@@ -80,18 +87,68 @@
         }
 
         /// <summary>
+        /// Appends one period. The given instance is kept, not a clone of it.
+        /// </summary>
+        public void AddDayTimePeriod(DayTimePeriod dayTimePeriod)
+        {
+            if (dayTimePeriod == null)
+                throw new ArgumentNullException("dayTimePeriod");
+
+            AddDayTimePeriods(new[] { dayTimePeriod });
+        }
+
+        /// <summary>
+        /// Appends the periods in the given order. The given instances are kept, not clones of
+        /// them. If one of them is null, nothing is added.
+        /// </summary>
+        public void AddDayTimePeriods(IEnumerable<DayTimePeriod> dayTimePeriods)
+        {
+            if (dayTimePeriods == null)
+                throw new ArgumentNullException("dayTimePeriods");
+
+            List<DayTimePeriod> periods = CopyPeriodList();
+            foreach (DayTimePeriod dayTimePeriod in dayTimePeriods)
+            {
+                if (dayTimePeriod == null)
+                    throw new ArgumentException("A day-time period must not be null.", "dayTimePeriods");
+                periods.Add(dayTimePeriod);
+            }
+
+            DayTimePeriods = periods;
+        }
+
+        /// <summary>
+        /// Removes every period that matches the condition and returns how many were removed.
+        /// </summary>
+        public int RemoveDayTimePeriods(Predicate<DayTimePeriod> match)
+        {
+            List<DayTimePeriod> periods = CopyPeriodList();
+            int removedCount = periods.RemoveAll(match);
+            if (removedCount > 0)
+                DayTimePeriods = periods;
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Replaces the periods with clones of those in the source. A source without periods
+        /// leaves an empty list.
+        /// </summary>
+        public void CopyDayTimePeriodsFrom(WorkHoursSetting source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            DayTimePeriods = source.CloneDayTimePeriods();
+        }
+
+        /// <summary>
         /// This is a deep copy: each period is cloned and appended in order. An empty or null list
         /// yields a clone whose list is null, not an empty list.
         /// </summary>
         public override object Clone()
         {
-            List<DayTimePeriod> dayTimePeriods = null;
-            if (DayTimePeriodsSpecified)
-            {
-                dayTimePeriods = new List<DayTimePeriod>();
-                foreach (DayTimePeriod dayTimePeriod in DayTimePeriods)
-                    dayTimePeriods.Add((DayTimePeriod) dayTimePeriod.Clone());
-            }
+            List<DayTimePeriod> dayTimePeriods = DayTimePeriodsSpecified ? CloneDayTimePeriods() : null;
 
             return new WorkHoursSetting(
                 Href == null ? null : (string)Href.Clone(),
@@ -111,6 +168,19 @@
             CreateCollections();
         }
 
+        // A new list with the same period instances, empty if there is no list.
+        private List<DayTimePeriod> CopyPeriodList()
+        {
+            List<DayTimePeriod> current = DayTimePeriods;
+            return current == null ? new List<DayTimePeriod>() : new List<DayTimePeriod>(current);
+        }
+
+        // A new list with a clone of each period, empty if there is no list.
+        private List<DayTimePeriod> CloneDayTimePeriods()
+        {
+            return CopyPeriodList().Select(period => (DayTimePeriod) period.Clone()).ToList();
+        }
+
         private void CreateCollections()
         {
             DayTimePeriods = new List<DayTimePeriod>();
